Live values can only return one string per name. A mod that wants `{dmg}` to show a different number on each glossary entry has to register a separate name for every entry. The renderer already knows which entry it is drawing, but that key is thrown away before the provider runs. Mods should be able to register a provider that receives the entry key. Existing no-argument providers must keep working unchanged.

Providers live in a dictionary of `Func<string>` keyed ordinally by name. `ValueOf(string name, string key)` looks the name up and calls `provider()`. The `key` parameter is accepted and then ignored. As far as I know of the program, `Theme` hands `Api.ValueOf` to the renderer as its value callback. So the renderer already passes a key for every lookup, and the API simply has no way to forward it.

The least intrusive fix is to store every provider as `Func<string, string>` and add a second `SetValue` overload that takes such a function directly. The existing `SetValue(string, Func<string>)` stays public with the same signature. It stores a wrapper `_ => provider()` that discards the key. A second dictionary for keyed providers would make "calling SetValue again replaces the earlier provider" ambiguous, and it would make `ValueOf` check two places. With one dictionary, the last registration for a name wins whichever overload set it, and `RemoveValue` needs no change. The wrapper always calls through. A null `Func<string>` therefore still ends in a NullReferenceException inside the try block, and it is reported once through the "value:" warning key and yields null, just as today.

Overload resolution matters for existing callers. The example program calls `Api.SetValue(a[1], () => text)`. A zero-parameter lambda only converts to `Func<string>`, so that call binds exactly as before. A method group whose only overload takes no arguments also binds unambiguously. Only a method group that happens to have both a zero- and a one-string-argument overload could become ambiguous, which seems very unlikely for a value provider. `ValueOf` keeps its signature, so the `Value = Api.ValueOf` assignment in `Theme` still compiles. `ValueOf` passes `key` through unchanged, including null. Keyed providers should tolerate null, because the key that reaches them depends on what the renderer supplies. For `Api.Render` that is probably null.

Take a keyed provider registered as "dmg" with `k => k == "fire" ? "12" : "0"`. `ValueOf("dmg", "fire")` returns "12" and `ValueOf("dmg", "ice")` returns "0". That cannot be expressed today, since the provider never sees the key. A provider registered as `() => "5"` returns "5" for `ValueOf("dmg", "fire")` both before and after. If the keyed provider is later replaced with `SetValue("dmg", () => "7")`, every key yields "7".

A test should pin down a few things. A keyed provider receives exactly the key given to `ValueOf`, including null. A no-argument provider ignores the key. Re-registering a name with the other overload replaces the earlier provider. A throwing keyed provider still returns null and warns once under "value:" plus the name. I also need to update the comment on the dictionary and the comment in `ValueOf` so they describe the key being handed to the provider.

@@ -32,10 +32,11 @@
     public static event Action<string> Pinned;
 
     /// <summary>
-    /// Keys are compared ordinally, so "Hp" and "hp" are two separate values. Calling SetValue
-    /// again with the same name replaces the earlier provider.
+    /// Keys are compared ordinally, so "Hp" and "hp" are two separate values. Calling either
+    /// SetValue overload again with the same name replaces the earlier provider, whichever kind it
+    /// was. Providers without a key parameter are stored wrapped so that they ignore the key.
     /// </summary>
-    private static readonly Dictionary<string, Func<string>> values = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, Func<string, string>> values = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Returns true whenever Glossary.Add and the loop over its warnings throw nothing, even if
@@ -117,7 +118,14 @@
         if (Plugin.HasUi) Manager.AttachPage(text);
     }
 
-    public static void SetValue(string name, Func<string> provider) => values[name] = provider;
+    public static void SetValue(string name, Func<string> provider) => values[name] = _ => provider();
+
+    /// <summary>
+    /// Like SetValue, but the provider receives the key of the entry being rendered, so one name
+    /// can show a different value on each entry. The key is passed on exactly as the renderer
+    /// supplies it, including null, so the provider should cope with a null key.
+    /// </summary>
+    public static void SetValue(string name, Func<string, string> provider) => values[name] = provider;
 
     public static void RemoveValue(string name) => values.Remove(name);
 
@@ -143,12 +151,13 @@
 
     internal static string ValueOf(string name, string key)
     {
-        // An unknown name gives null. A provider that throws is reported once per name through the
-        // "value:" warning key and also yields null.
+        // An unknown name gives null. The provider is handed the key of the entry being rendered;
+        // providers registered without a key parameter ignore it. A provider that throws is
+        // reported once per name through the "value:" warning key and also yields null.
         if (!values.TryGetValue(name, out var provider)) return null;
         try
         {
-            return provider();
+            return provider(key);
         }
         catch (Exception ex)
         {
